The conversion methods in the design-description entities are harder to read and maintain than their job warrants. The derivatives client's full namespace is spelled out in every signature and constructor call. The step that carries free-form JSON from System.Text.Json to Newtonsoft is written out separately for each property that needs it. Some conversions build their result in one expression, while others fill it in piecemeal. Tidy this so each rule lives in one place and all conversions read alike. Parsed results must stay exactly the same, including null collections, empty metadata objects and deferred conversion.

The conversion methods here all do the same kind of work: take an entity filled by System.Text.Json and produce the matching object of the derivatives client. The work is simple, but the code around it is noisy. I want the repetition gone without anything coming out of `Parse` being different, so I first separate what is really duplicated from what only looks similar.

The most visible repetition is the client's namespace. It appears in the return type of `Parse`, and then twice in each of the six `ToDerivativeObj` methods, once in the signature and once in the constructor call. That makes thirteen copies of a long prefix, and the only informative part of each line is the class name at its far end. The prefix is there for a reason: the source and target names are close, such as `DesignDescriptionRootEntity` and `DesignDescriptionRoot`, and the qualification says which side a type belongs to.

I therefore prefer a namespace alias to a plain using directive. A plain import would shorten the lines further, but a bare `DesignDescription` would then sit beside a property of the same name in the root entity, and a reader would have to work out which is meant. With `DerivativeModel.DesignDescription` the target side stays marked at every use, and the long name is written once. An alias is purely a compile-time matter, so the signatures still denote the same types.

The repetition that matters more is the bridge between the two JSON libraries. `ShareInfo` and `Metadata` on the design object, and `Metadata` on the relationship, each go through `JObject.Parse(...?.ToJsonString() ?? "{}")`. That expression holds two decisions: the value travels as text, and an absent object becomes an empty `JObject` and not null. Both are written three times, so someone changing one of them has to find the other two, and nothing in the compiler helps if a copy is missed.

I put that expression in one small internal static class, as `ToJObject`, taking the `JsonObject` and returning the `JObject`. It is needed by two different entity classes, so a private method on either would make the other depend on an entity it has nothing to do with. An extension method is the other obvious shape, but calling `Metadata.ToJObject()` on a null `Metadata` looks like a bug even though it would work. An ordinary static call that takes the value as an argument makes it plain that null is an accepted input.

Take a relationship with id 7 and no metadata key. Today `Metadata` is null, the null-conditional gives null, the fallback supplies `{}`, and the result has `Id` 7 and a `JObject` with no properties. Under the new lines `ToJObject` receives null, evaluates the same fallback and returns the same empty `JObject`. The outcome is equal, and the caller still never has to check this property for null.

Now take a design object whose `shareInfo` is `{"a":1}` and whose `metadata` is absent. At present the first is written out as that text and parsed into a `JObject` with one property `a` of value 1, and the second becomes an empty object. With the shared method both go through the same body and give the same two objects. The two calls stay separate, so each property still receives its own `JObject` instance and altering one cannot affect the other.

The third irregularity is how the results are assembled. The root and the relationship return an object initializer directly. The description, the graph, the design object and the reference store a half-filled object in `res`, assign the remaining members one at a time, and then return it. Nothing happens between those assignments that needs the local: no branch, no reading back from `res`, no dependency of one member on another. All of them can be members of the initializer, and then the six methods have one form.

Folding the assignments in keeps their order. C# runs the members of an object initializer in the order they are written, so in the design object the references are still set first, then `ShareInfo`, then `Metadata`. If a setter or the JSON conversion threw, it would do so at the same step as before, and in either form the caller would not receive a partially filled object, since `res` is a local that never escapes before the return.

The collection conversions need the most care, because their laziness is easy to disturb. `DesignGraphs?.Select(...)` gives null for an absent key and otherwise a deferred sequence. Moving that expression inside the initializer evaluates the call to `Select` but not the lambda, just as the separate assignment does. I add no `ToList`, tempting as it might be, because it would bring the nested conversions forward into the `try` block of `Parse` and so change when work happens and where an exception surfaces. The comment explaining the deferral moves along with the expression.

I also consider a shared method for the repeated null-conditional `Select`, and decide against it. The expression is already short and idiomatic, and a generic method taking a delegate would make each call longer while hiding behaviour that every C# reader knows. The JSON bridge is different, since its fallback text and its change of library are decisions of this code. A common interface or base class over the entities would be heavier still and would touch public types for no gain.

Some comments need adjusting. The explanation of the text round-trip now belongs on the shared method, where the rule is, so the design object keeps no copy of it. The note about the move to `JsonObject` appears twice in the relationship entity, on the property and again inside the conversion. The one on the property is the accurate place for it, because that is where the type is declared, so I keep only that one.

For callers there is nothing to adapt to. The translation helper calls `Parse` with a string and takes the result through `var`, and that line compiles against the same return type as before. The entity classes keep their public members and every `ToDerivativeObj` keeps its signature in terms of the actual types. The new class is internal, so it adds nothing to the public surface.

A test should go through `Parse` with one payload that fills every level and one that omits the optional keys. For the second it should pin that an absent `designGraphs` stays null, that an absent `references` stays null, and that absent `shareInfo` and `metadata` give empty objects that are not the same instance. For the first it should check a nested value inside `metadata` on both a design object and a relationship, since those now share one path. Enumerating `DesignGraphs` twice and getting distinct graph objects would pin the deferral, which is the property most easily lost in a later tidy-up.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
+// The derivatives client's side of the conversion; the entities below are the payload's side.
+using DerivativeModel = Autodesk.Derivatives.Client.Entities.DesignDescription;
 
 namespace Autodesk.DriveTranslation
 {
@@ -22,7 +24,7 @@
         /// as a string where an int id is expected, or an error raised while converting the root
         /// and description.
         /// </summary>
-        public static Autodesk.Derivatives.Client.Entities.DesignDescription.DesignDescriptionRoot Parse(string rawJson)
+        public static DerivativeModel.DesignDescriptionRoot Parse(string rawJson)
         {
             try
             {
@@ -53,11 +55,11 @@
         [JsonPropertyName("designDescription")]
         public DesignDescriptionEntity DesignDescription { get; set; }
 
-        public Autodesk.Derivatives.Client.Entities.DesignDescription.DesignDescriptionRoot ToDerivativeObj()
+        public DerivativeModel.DesignDescriptionRoot ToDerivativeObj()
         {
             // A missing designDescription key leaves DesignDescription null, and the converted
             // root then carries a null description instead of failing.
-            return new Autodesk.Derivatives.Client.Entities.DesignDescription.DesignDescriptionRoot()
+            return new DerivativeModel.DesignDescriptionRoot()
             {
                 Name = this.Name,
                 Version = this.Version,
@@ -80,19 +82,18 @@
         [JsonPropertyName("designGraphs")]
         public IEnumerable<DesignGraphEntity> DesignGraphs { get; set; }
 
-        public Autodesk.Derivatives.Client.Entities.DesignDescription.DesignDescription ToDerivativeObj()
-        {
-            var res = new Autodesk.Derivatives.Client.Entities.DesignDescription.DesignDescription()
+        public DerivativeModel.DesignDescription ToDerivativeObj()
+        {
+            return new DerivativeModel.DesignDescription()
             {
                 Id = this.Id,
                 Name = this.Name,
                 CurrentVersion = this.CurrentVersion,
-            };
-            // Select is deferred, so the graph conversions run each time the caller enumerates
-            // DesignGraphs, after Parse has returned and outside its try block; an absent
-            // designGraphs key leaves the result's DesignGraphs null.
-            res.DesignGraphs = DesignGraphs?.Select(x => x.ToDerivativeObj());
-            return res;
+                // Select is deferred, so the graph conversions run each time the caller enumerates
+                // DesignGraphs, after Parse has returned and outside its try block; an absent
+                // designGraphs key leaves the result's DesignGraphs null.
+                DesignGraphs = this.DesignGraphs?.Select(x => x.ToDerivativeObj()),
+            };
         }
     }
 
@@ -113,19 +114,18 @@
         [JsonPropertyName("designObjects")]
         public IEnumerable<DesignObjectEntity> DesignObjects { get; set; }
 
-        public Autodesk.Derivatives.Client.Entities.DesignDescription.DesignGraph ToDerivativeObj()
-        {
-            var res = new Autodesk.Derivatives.Client.Entities.DesignDescription.DesignGraph()
+        public DerivativeModel.DesignGraph ToDerivativeObj()
+        {
+            return new DerivativeModel.DesignGraph()
             {
                 CreationDate = this.CreationDate,
                 CreatingService = this.CreatingService,
                 RootIds = this.RootIds,
-            };
-            // Refs and objects share DesignObjectEntity and its conversion; each stays null when
-            // its key is absent and converts lazily, as the graphs do.
-            res.DesignObjectRefs = DesignObjectRefs?.Select(x => x.ToDerivativeObj());
-            res.DesignObjects = DesignObjects?.Select(x => x.ToDerivativeObj());
-            return res;
+                // Refs and objects share DesignObjectEntity and its conversion; each stays null
+                // when its key is absent and converts lazily, as the graphs do.
+                DesignObjectRefs = this.DesignObjectRefs?.Select(x => x.ToDerivativeObj()),
+                DesignObjects = this.DesignObjects?.Select(x => x.ToDerivativeObj()),
+            };
         }
     }
 
@@ -184,9 +184,9 @@
         [JsonPropertyName("metadata")]
         public JsonObject Metadata { get; set; }
 
-        public Autodesk.Derivatives.Client.Entities.DesignDescription.DesignObject ToDerivativeObj()
-        {
-            var res = new Autodesk.Derivatives.Client.Entities.DesignDescription.DesignObject()
+        public DerivativeModel.DesignObject ToDerivativeObj()
+        {
+            return new DerivativeModel.DesignObject()
             {
                 Id = this.Id,
                 Version = this.Version,
@@ -200,14 +200,10 @@
                 Zipped = this.Zipped,
                 RootFile = this.RootFile,
                 ContentType = this.ContentType,
-            };
-            res.References = References?.Select(x => x.ToDerivativeObj());
-            // Bridges the two JSON libraries by writing the System.Text.Json node to text and
-            // parsing that with Newtonsoft; an absent object becomes "{}", so ShareInfo and
-            // Metadata on the result are an empty JObject, never null.
-            res.ShareInfo = Newtonsoft.Json.Linq.JObject.Parse(ShareInfo?.ToJsonString() ?? "{}");
-            res.Metadata = Newtonsoft.Json.Linq.JObject.Parse(Metadata?.ToJsonString() ?? "{}");
-            return res;
+                References = this.References?.Select(x => x.ToDerivativeObj()),
+                ShareInfo = DesignDescriptionJsonBridge.ToJObject(this.ShareInfo),
+                Metadata = DesignDescriptionJsonBridge.ToJObject(this.Metadata),
+            };
         }
     }
 
@@ -222,14 +218,16 @@
         [JsonPropertyName("relationships")]
         public IEnumerable<RelationshipEntity> Relationships { get; set; }
 
-        public Autodesk.Derivatives.Client.Entities.DesignDescription.Reference ToDerivativeObj()
-        {
-            var res = new Autodesk.Derivatives.Client.Entities.DesignDescription.Reference()
-                { Type = Type, Ids = Ids };
-            // Ids is handed over as the same sequence, while relationships convert lazily like the
-            // other collections.
-            res.Relationships = Relationships?.Select(x => x.ToDerivativeObj());
-            return res;
+        public DerivativeModel.Reference ToDerivativeObj()
+        {
+            return new DerivativeModel.Reference()
+            {
+                Type = this.Type,
+                // Ids is handed over as the same sequence, while relationships convert lazily like
+                // the other collections.
+                Ids = this.Ids,
+                Relationships = this.Relationships?.Select(x => x.ToDerivativeObj()),
+            };
         }
     }
 
@@ -241,18 +239,32 @@
         //Note: Changed to JSONObject type during the migratation from Newtonsoft to System.Text.Json.
         [JsonPropertyName("metadata")]
         public JsonObject Metadata { get; set; }
+
         /// <summary>
         /// Id is copied directly; Metadata uses the same text round-trip as DesignObjectEntity, so
         /// a missing metadata key yields an empty JObject.
         /// </summary>
-        public Autodesk.Derivatives.Client.Entities.DesignDescription.Relationship ToDerivativeObj()
-        {
-            return new Autodesk.Derivatives.Client.Entities.DesignDescription.Relationship()
+        public DerivativeModel.Relationship ToDerivativeObj()
+        {
+            return new DerivativeModel.Relationship()
             {
                 Id = this.Id,
-                //Note: Changed to JSONObject type during the migratation from Newtonsoft to System.Text.Json.
-                Metadata = Newtonsoft.Json.Linq.JObject.Parse(Metadata?.ToJsonString() ?? "{}"),
-            };
+                Metadata = DesignDescriptionJsonBridge.ToJObject(this.Metadata),
+            };
+        }
+    }
+
+    //Carries the free-form JSON properties of the entities over to the derivatives client's JSON library
+    internal static class DesignDescriptionJsonBridge
+    {
+        /// <summary>
+        /// Bridges the two JSON libraries by writing the System.Text.Json node to text and parsing
+        /// that with Newtonsoft. An absent (null) object becomes "{}", so the result is an empty
+        /// JObject, never null. Each call returns a new instance.
+        /// </summary>
+        public static Newtonsoft.Json.Linq.JObject ToJObject(JsonObject source)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse(source?.ToJsonString() ?? "{}");
         }
     }
 }
